The shop visit length is simply the clock at exit minus the clock at entry, so it overstates time spent in the shop. A player who leaves the app mid-visit has the whole absence counted, and an exit with no open visit yields the time since startup.

The visit's owner should be able to report when the player is away and back, with that time left out of the visit length and readable separately. An exit with no open visit should leave the length as it is, zero after a clear, and a repeated exit should keep the first result. Visits with no reported absence must measure as they do now.

OnShopExit computes Duration as the current native realtime reading minus entryTimeStamp, and nothing else feeds into it. That is correct for a player who opens the shop, looks around and closes it in one sitting. It is wrong in two situations, both visible from the arithmetic: when part of the interval is not spent in the shop at all, and when there is no interval because no visit was opened.

The first case is a plain gap. The class holds a single stamp and has no notion of an interruption, so a visit that spans a trip out of the app reports the trip as shop time. The clock is called native realtime, so it probably keeps running while the app is in the background, though that still has to be checked in PluginsUtils. If it does, one forgotten phone can turn a short visit into a very long one and drag any average built on the event with it.

The second case is already admitted by the comment inside OnShopExit: Clear sets the stamp to 0, so an exit without an entry gives the time since startup. With the clock at 640.0, Duration comes out as 640.0 for a visit that never happened. It looks like a legitimate number, which makes it worse than a zero. A second exit has a related flaw, since the stamp survives the first one and Duration is recomputed against a later clock.

Both come down to the same missing piece, which is that the object does not know what state the visit is in. I add two flags, isVisitOpen and isPaused, plus a stamp for the start of the pause. OnShopEnter opens the visit, OnShopExit closes it, and OnShopPause and OnShopResume bracket time away. Testing entryTimeStamp against 0 would avoid one flag, but it makes a clock value double as a state and still leaves the repeated exit unsolved, so an explicit flag is clearer.

For the paused time I considered pushing entryTimeStamp forward on each resume, which would keep the subtraction in OnShopExit unchanged. That loses the information about how long the player was away and makes the entry stamp no longer mean entry. Accumulating into PausedDuration keeps the stamp honest, handles any number of pauses, and gives the analytics side a figure it can report later if someone wants it. The accumulation sits in a small private EndPause, because both a resume and an exit can finish a pause.

Take an entry at 100.0, a pause at 105.0, a resume at 109.0 and an exit at 112.5. Today there is no way to report the middle two moments, and Duration is 12.5. With the new lines PausedDuration becomes 4.0 and Duration is 8.5. If the resume never arrives, the exit ends the pause itself: PausedDuration is 7.5 and Duration is 5.0, the time before the player left. Without any pause PausedDuration stays 0 and the result is 12.5, exactly as now.

The awkward orders need to be harmless, since lifecycle callbacks can arrive twice or at odd times. A second pause returns early and keeps the first stamp, so no away time is lost. A resume without a pause does nothing. A pause outside an open visit is ignored, which matters because an app-wide callback would fire whether or not the shop is showing. OnShopExit takes one clock reading and uses it both to end the pause and to compute Duration, so the two figures always add up to the full interval. Clear resets all the new state, and since OnShopEnter calls Clear first, a new visit cannot inherit a pause from an abandoned one.

GolfAnalytics enters, exits and clears this object through the existing methods, and their signatures stay the same, so that code compiles as it is. The shop_visit parameters read Duration under the same name. What callers do notice is the stray or repeated exit, which no longer overwrites Duration. The pause methods have no effect until the visit's owner calls them, probably from Unity's application pause callback. Whether a store payment sheet should count as being away is a decision for that caller, so I leave it out of this class.

A test should pin down the plain visit at 12.5, the paused visit at 8.5 and 4.0, and the exit while still paused at 5.0 and 7.5. It should also cover two pauses in one visit, a doubled pause call, an exit straight after Clear leaving Duration at 0, and a second exit keeping the first value. The clock comes from a static call, so such a test needs control over what PluginsUtils returns; whether that is already possible still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one shop visit for the shop_visit event: origin, entry section, purchase event ids without
- * duplicates, a pending-chest flag and the visit length. OnShopEnter resets it and stamps the
- * native realtime clock; OnShopExit turns the stamp into Duration; Clear prepares the next visit.
+ * duplicates, a pending-chest flag, the visit length and the paused time. OnShopEnter resets it and
+ * opens the visit by stamping the native realtime clock; OnShopPause and OnShopResume bracket time
+ * spent away; OnShopExit closes the visit and turns the stamp into Duration, less the paused time;
+ * Clear prepares the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
         public string Origin { get; private set; }
         public string SectionEntry { get; private set; }
+        // Time in the shop, without the time counted in PausedDuration.
         public float Duration { get; private set; }
+        public float PausedDuration { get; private set; }
         public List<ulong> InAppPurchaseEventIds { get; private set; }
         public List<ulong> VirtualPurchaseEventIds { get; private set; }
         public bool IsWaitingForChestPurchaseResponse { get; private set; }
@@ -27,6 +31,15 @@
         // PRIVATE
 
         private float entryTimeStamp;
+        private float pauseTimeStamp;
+        private bool isVisitOpen;
+        private bool isPaused;
+
+        private void EndPause(float timeStamp)
+        {
+            PausedDuration += timeStamp - pauseTimeStamp;
+            isPaused = false;
+        }
 
         // PUBLIC METHODS
 
@@ -35,7 +48,11 @@
             Origin = string.Empty;
             SectionEntry = string.Empty;
             Duration = 0.0f;
+            PausedDuration = 0.0f;
             entryTimeStamp = 0.0f;
+            pauseTimeStamp = 0.0f;
+            isVisitOpen = false;
+            isPaused = false;
             InAppPurchaseEventIds.Clear();
             VirtualPurchaseEventIds.Clear();
             IsWaitingForChestPurchaseResponse = false;
@@ -45,6 +62,7 @@
         {
             Clear();
             entryTimeStamp = PluginsUtils.GetNativeRealtimeSinceStartup();
+            isVisitOpen = true;
             // Null arguments are stored as empty strings.
             Origin = origin ?? string.Empty;
             SectionEntry = sectionEntry ?? string.Empty;
@@ -67,11 +85,43 @@
             }
         }
 
+        public void OnShopPause()
+        {
+            // Only an open visit can pause; a repeated pause keeps the first stamp.
+            if (!isVisitOpen || isPaused)
+            {
+                return;
+            }
+
+            pauseTimeStamp = PluginsUtils.GetNativeRealtimeSinceStartup();
+            isPaused = true;
+        }
+
+        public void OnShopResume()
+        {
+            if (isPaused)
+            {
+                EndPause(PluginsUtils.GetNativeRealtimeSinceStartup());
+            }
+        }
+
         public void OnShopExit()
         {
-            // Entering at 100.0 and exiting at 112.5 gives 12.5; without OnShopEnter since Clear,
-            // the stamp is 0 and Duration equals time since startup.
-            Duration = PluginsUtils.GetNativeRealtimeSinceStartup() - entryTimeStamp;
+            // Without an open visit there is nothing to measure, so Duration keeps its value.
+            if (!isVisitOpen)
+            {
+                return;
+            }
+
+            float exitTimeStamp = PluginsUtils.GetNativeRealtimeSinceStartup();
+            if (isPaused)
+            {
+                EndPause(exitTimeStamp);
+            }
+
+            // Entering at 100.0 and exiting at 112.5 gives 12.5, or 8.5 with a pause of 4.0.
+            Duration = exitTimeStamp - entryTimeStamp - PausedDuration;
+            isVisitOpen = false;
         }
 
         public void OnWaitingForChestPurchase()
